In the notifications setup form, a temperature threshold appears as a bare number. The same limit reads 77.0 or 25.0 depending on the temperature setting, and nothing in the row says which scale applies, so it is easy to misread when deciding which alarms to send. Show the degree unit after every active temperature threshold, in the scale the settings select, and let the user hover over the value to read the same limit in the other scale. Other sensor types keep their present text, and no hover text may linger when the row moves to another sensor.

UpdateSensorInfo fills one row of controls for one sensor. For a temperature sensor with CelsiusMode off, each active threshold goes through TemperatureConverter.CelsiusToFahrenheit and is then formatted with the sensor's FormatString. In every other case except VibWarning, whose alarm boxes show a fixed message, the value of an active threshold is formatted as it stands. What reaches the text box is only the formatted number. The code knows precisely which scale it has just chosen, and then throws that knowledge away.

That makes the row ambiguous. Take a high alarm stored as 25, with "0.0" as the format string. With CelsiusMode off the box reads 77.0, and with CelsiusMode on it reads 25.0. Both are plausible temperatures, and neither says what it is. Someone choosing which alarms to be told about has to remember a setting made elsewhere to know what limit they are looking at.

The obvious remedy is to put the unit after the number. The symbols °C and °F need no translation, which matters because user-facing wording here probably goes through settings strings, and I don't want to invent a message identifier that may not exist. Two constants hold the symbols. I write the degree sign as the escape \u00B0, so the result does not depend on how the source file is encoded.

The second half is the other scale. Temperature limits are often quoted in one scale by one person and in the other by the next, and both figures are available at the point where the row is filled: the stored value is Celsius, and the converter gives Fahrenheit. A tool tip on the text box suits this well. It takes no room in a row that already holds five check boxes and four text boxes, and it leaves the global setting alone. Putting both scales in the box itself would probably overflow it.

To support this, the branch has to split on a different question. Today it asks whether the sensor is a temperature sensor and the settings are not in Celsius mode, so a temperature sensor in Celsius mode shares a path with sensors that have nothing to do with temperature. I want the condition to be IsTemperatureSensor() alone. Every temperature sensor then goes one way, and the choice of scale moves into one helper, ShowTemperatureThreshold. Everything else stays on the plain path, so its text does not change.

The helper takes the text box and two strings already formatted, one per scale. I considered passing the raw value and converting inside, which would be tidier at the call. But that fixes a numeric type in the helper's signature, and the type of HighAlarmValue and its siblings is not something these lines state. Formatting at the call keeps the same expressions on the same members and leaves the overloads to resolve as they do now.

Both strings are built inside the existing check that the threshold is active. That is deliberate: an inactive threshold may carry any leftover value, and I see no reason to start converting values that were not converted before. The inactive side of each check still sets an empty text, so an unused threshold gets neither a number nor a lone unit.

With the same stored 25 and the same format, the new behaviour is easy to state. With CelsiusMode off the box reads "77.0 °F" and its tool tip reads "25.0 °C". With CelsiusMode on the box reads "25.0 °C" and the tip reads "77.0 °F". The digits in the box are the ones shown today in each mode; only the suffix and the tip are new. A non-temperature sensor with the same number still reads 25.0 and has no tip.

Stale tips are the main trap. The row's controls are passed in and reused from one sensor to the next, so a tip set for a temperature sensor would survive when the same text box later holds some other sensor's limit, or nothing at all. Clearing it separately in each branch would be easy to miss in one of them. I clear all four tips at the top of UpdateSensorInfo instead, before any branch is chosen, and only the active temperature path sets them again. Passing null to SetToolTip removes the tip.

The ToolTip is a component with its own native window, so it needs an owner for its lifetime. I create it the first time a temperature threshold is shown and hook the form's Disposed event at that moment to dispose it. Doing this when the form closes would be less safe, because a close can still be cancelled and the form would carry on with a disposed component. Clearing tips before one exists simply returns.

Nothing changes for callers. The program opens this form with new NotificationsSetupForm(FormMode), and neither the constructor nor the signature of UpdateSensorInfo is affected. The new members are all private, so the visible difference is confined to the text and the tip of temperature thresholds.

Two things still have to be checked. The first is whether any saving code reads a number back out of these text boxes; the choices saved are probably the check states, but a parse of "77.0 °F" would fail where "77.0" did not. The second is the width of the boxes, since a negative or three-digit reading gains three characters. The sensor's format string is also probably a plain numeric one; if one already carried a unit, it would appear twice.

A test should pin down the two modes for one active temperature threshold, looking at both the box text and the tip. It should then refresh the same row with a non-temperature sensor and assert that the text has no suffix and that all four tips are empty. A temperature sensor with only one active threshold is worth a case too: one box with a unit and a tip, three boxes blank with neither.

The comment above the branch describes the old condition, so it has to be rewritten to say what now separates the two paths. The overview at the top of the file should mention the unit and the tip as well, since it is the first place a reader looks to learn what a row shows.

@@ -2,7 +2,9 @@
  * Drives a notifications setup form in which each sensor of the device chosen in a tree gets one
  * row of controls: a label, four threshold check boxes with text boxes, a normalized check box and
  * a contacts button. UpdateSensorInfo shows, hides, enables and fills one row from the sensor's
- * thresholds and the saved notification flags. Tree selection or a click saves the current
+ * thresholds and the saved notification flags. Temperature thresholds are shown with their unit,
+ * and a tool tip on the text box gives the same limit in the other scale. Tree selection or a
+ * click saves the current
  * choices, by email or SMS mode, before UpdateAllFields refreshes the rows. Closing the form
  * clears each logger's tree node reference, and the helpers keep the contacts button enabled only
  * while a box in the row is ticked.
@@ -21,6 +23,23 @@
 {
     public partial class NotificationsSetupForm : CustomForm
     {
+        #region  Fields
+
+        /// <summary>
+        /// Units shown after temperature thresholds. The degree sign is escaped so that it does
+        /// not depend on the encoding of this source file.
+        /// </summary>
+        private const string CelsiusUnit = "\u00B0C";
+        private const string FahrenheitUnit = "\u00B0F";
+
+        /// <summary>
+        /// Gives temperature thresholds in the scale that is not shown in the text box. It stays
+        /// null until the first active temperature threshold is shown.
+        /// </summary>
+        private ToolTip ThresholdToolTip;
+
+        #endregion
+
         #region  Methods
 
         /// <summary>
@@ -31,6 +50,10 @@
         /// </summary>
         private void UpdateSensorInfo(SensorInformation SensorInfo, NotificationInformation NotificationInfo, Label SensorLabel, CheckBox SensorHighAlarmCheckBox, TextBox SensorHighAlarmTextBox, CheckBox SensorHighWarningCheckBox, TextBox SensorHighWarningTextBox, CheckBox SensorLowAlarmCheckBox, TextBox SensorLowAlarmTextBox, CheckBox SensorLowWarningCheckBox, TextBox SensorLowWarningTextBox, CheckBox SensorNormalizedCheckBox, Button ContactsButton)
         {
+            // The row is reused for different sensors, so tool tips of the previous one go first,
+            // whichever branch is taken below. Only active temperature thresholds set them again.
+            ClearThresholdToolTips(SensorHighAlarmTextBox, SensorHighWarningTextBox, SensorLowAlarmTextBox, SensorLowWarningTextBox);
+
             // Enabled is set from existence here, but the Digital/Status and inactive branches set
             // it back to false afterwards.
             SensorLabel.Enabled = SensorInfo.SensorExists;
@@ -80,16 +103,19 @@
                         else
                         {
                             SensorHighWarningCheckBox.Visible = SensorHighWarningTextBox.Visible = SensorLowWarningCheckBox.Visible = SensorLowWarningTextBox.Visible = true;
-                            // When the sensor is a temperature sensor and the settings are not in
-                            // Celsius mode, each active threshold goes through CelsiusToFahrenheit
-                            // before FormatString formats it. Otherwise, in the else branch, the
-                            // value is formatted as it is. Inactive thresholds get an empty text
-                            // box in both branches.
-                            if (SensorInfo.IsTemperatureSensor() && (!SettingsFile.BaseSettings.CelsiusMode))
+                            // For a temperature sensor each active threshold is formatted in both
+                            // scales. ShowTemperatureThreshold puts the one selected by the
+                            // settings in the text box, with its unit, and the other one in the
+                            // tool tip. For any other sensor, in the else branch, the value is
+                            // formatted as it is, without a unit. Inactive thresholds get an empty
+                            // text box in both branches.
+                            if (SensorInfo.IsTemperatureSensor())
                             {
                                 if (SensorInfo.ActiveHighAlarm)
                                 {
-                                    SensorHighAlarmTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.HighAlarmValue).ToString(SensorInfo.FormatString);
+                                    string CelsiusText = SensorInfo.HighAlarmValue.ToString(SensorInfo.FormatString);
+                                    string FahrenheitText = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.HighAlarmValue).ToString(SensorInfo.FormatString);
+                                    ShowTemperatureThreshold(SensorHighAlarmTextBox, CelsiusText, FahrenheitText);
                                 }
                                 else
                                 {
@@ -97,7 +123,9 @@
                                 }
                                 if (SensorInfo.ActiveHighWarning)
                                 {
-                                    SensorHighWarningTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.HighWarningValue).ToString(SensorInfo.FormatString);
+                                    string CelsiusText = SensorInfo.HighWarningValue.ToString(SensorInfo.FormatString);
+                                    string FahrenheitText = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.HighWarningValue).ToString(SensorInfo.FormatString);
+                                    ShowTemperatureThreshold(SensorHighWarningTextBox, CelsiusText, FahrenheitText);
                                 }
                                 else
                                 {
@@ -105,7 +133,9 @@
                                 }
                                 if (SensorInfo.ActiveLowAlarm)
                                 {
-                                    SensorLowAlarmTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.LowAlarmValue).ToString(SensorInfo.FormatString);
+                                    string CelsiusText = SensorInfo.LowAlarmValue.ToString(SensorInfo.FormatString);
+                                    string FahrenheitText = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.LowAlarmValue).ToString(SensorInfo.FormatString);
+                                    ShowTemperatureThreshold(SensorLowAlarmTextBox, CelsiusText, FahrenheitText);
                                 }
                                 else
                                 {
@@ -113,7 +143,9 @@
                                 }
                                 if (SensorInfo.ActiveLowWarning)
                                 {
-                                    SensorLowWarningTextBox.Text = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.LowWarningValue).ToString(SensorInfo.FormatString);
+                                    string CelsiusText = SensorInfo.LowWarningValue.ToString(SensorInfo.FormatString);
+                                    string FahrenheitText = TemperatureConverter.CelsiusToFahrenheit(SensorInfo.LowWarningValue).ToString(SensorInfo.FormatString);
+                                    ShowTemperatureThreshold(SensorLowWarningTextBox, CelsiusText, FahrenheitText);
                                 }
                                 else
                                 {
@@ -205,6 +237,55 @@
             ContactsButton.Enabled = SensorHighAlarmCheckBox.Checked || SensorHighWarningCheckBox.Checked || SensorLowAlarmCheckBox.Checked || SensorLowWarningCheckBox.Checked || SensorNormalizedCheckBox.Checked;
         }
         /// <summary>
+        /// Shows one active temperature threshold, given as formatted text in both scales. The
+        /// scale selected by CelsiusMode goes in the text box and the other one in its tool tip,
+        /// each followed by its unit.
+        /// </summary>
+        private void ShowTemperatureThreshold(TextBox ThresholdTextBox, string CelsiusText, string FahrenheitText)
+        {
+            string CelsiusReading = CelsiusText + " " + CelsiusUnit;
+            string FahrenheitReading = FahrenheitText + " " + FahrenheitUnit;
+
+            // Created on first use and released together with the form.
+            if (ThresholdToolTip == null)
+            {
+                ThresholdToolTip = new ToolTip();
+                Disposed += ThresholdToolTip_FormDisposed;
+            }
+            if (SettingsFile.BaseSettings.CelsiusMode)
+            {
+                ThresholdTextBox.Text = CelsiusReading;
+                ThresholdToolTip.SetToolTip(ThresholdTextBox, FahrenheitReading);
+            }
+            else
+            {
+                ThresholdTextBox.Text = FahrenheitReading;
+                ThresholdToolTip.SetToolTip(ThresholdTextBox, CelsiusReading);
+            }
+        }
+        /// <summary>
+        /// Removes the tool tips of one row. Does nothing while no temperature threshold has been
+        /// shown yet, because then there are none.
+        /// </summary>
+        private void ClearThresholdToolTips(TextBox SensorHighAlarmTextBox, TextBox SensorHighWarningTextBox, TextBox SensorLowAlarmTextBox, TextBox SensorLowWarningTextBox)
+        {
+            if (ThresholdToolTip == null)
+            {
+                return;
+            }
+            ThresholdToolTip.SetToolTip(SensorHighAlarmTextBox, null);
+            ThresholdToolTip.SetToolTip(SensorHighWarningTextBox, null);
+            ThresholdToolTip.SetToolTip(SensorLowAlarmTextBox, null);
+            ThresholdToolTip.SetToolTip(SensorLowWarningTextBox, null);
+        }
+        /// <summary>
+        /// Attached when the tool tip is created, so it runs only if there is one to release.
+        /// </summary>
+        private void ThresholdToolTip_FormDisposed(object sender, EventArgs e)
+        {
+            ThresholdToolTip.Dispose();
+        }
+        /// <summary>
         /// Acts only when the tree has exactly one node, saving and then refreshing. Changes of
         /// selection reach the same save-and-refresh pair through DeviceTreeView_AfterSelect.
         /// </summary>
